Checking a tutorial condition gets slower as the instruction-condition table grows. Every check that is not blocked by a shown instruction walks the whole table, even when no row has the given type and argument, and conditions that never match pay that price again each time. A check should cost only as much as the conditions that match it. Which instruction is picked, how ties fall and how cool-downs run must stay the same. A table that is filled late or swapped for another must still be honoured; otherwise its rows may be treated as settled once checks begin.

CheckCondition answers a narrow question: which instructions belong to this condition type and this argument, and which of them may be shown now. The present code answers it by taking an enumerator over instructionConditionTable and visiting every row, skipping each one whose eConditionType or Argument differs. The work therefore follows the size of the table and not the number of rows that matter to the caller.

The expensive case is also the ordinary one. When nothing is eligible, ConditionType stays None, so nothing stops the next check from doing the whole walk again. Conditions are most likely raised from gameplay code many times before one of them leads to a caption, and probably from several places in one frame. I infer that from the shape of the method, so how often it is called still has to be checked. The waste per call is plain from the loop either way.

Take a table of 200 rows in which two rows have the requested type with argument 3. Today a check for that pair moves the enumerator through all 200 rows and discards 198 of them before it has seen everything. A check with argument 7, which no row has, also visits 200 rows and then finds nothing. With the rows grouped beforehand, the first check does one dictionary lookup and visits two rows, and the second does one lookup and returns at once.

So I group the rows by type and argument in _conditionIndex and let CheckCondition ask FindConditions for the one group it needs. The index is filled on the first check that gets as far as a lookup, not in Awake. At Awake I have no assurance that the tables are loaded, while a check already depends on them today. Building there adds no new demand on start-up order.

The alternative I consider first is remembering the result of each check. That does not work, because the answer depends on time: an instruction that is cooling down now becomes eligible later with no event to announce it. The set of matching rows is the part that does not depend on time, so that is the part worth keeping. NextShowTime is still compared on every check.

I also think about sorting each group by priority and stopping at the first instruction that is ready. That would fix priorities and instruction lookups at build time, and GetInstruction can return null for an index it does not find. Groups should be short, so the gain is small and the extra assumptions are not worth it. The inner loop over InstructionList stays as it is, and instructions are still resolved when they are needed.

Order deserves care, because ties in priority go to the first instruction found. BuildConditionIndex walks the table with the same kind of enumerator as today and appends each row to the end of its group, so within a group the rows keep the sequence in which the full walk would meet them. Rows of other groups never influenced the pick. If two matching rows offer instructions of priority 5, the earlier row still wins. I write this dependence down on the field, since a later reader might otherwise feel free to reorder the lists.

For the key I pack both numbers into a long, with the type in the upper half and the argument in the lower half. A dictionary keyed directly on an enum can box its keys on older Unity runtimes, which would be a poor trade in a method meant to be cheap. A dictionary of dictionaries would also work, but it needs two lookups and more code to fill it.

Negative arguments are the trap in such packing. If -1 were widened to a long with its sign, its upper bits would cover the type, and every type with argument -1 would share one key. Casting the argument to uint first prevents that. Type value 1 with argument -1 gives 8589934591, and type value 2 with argument 0 gives 8589934592, so neighbouring pairs stay distinct. The unchecked block keeps the cast from throwing if the project is ever compiled with overflow checks.

The index must not freeze a table that is not ready. If a check arrives while the table is still empty, an index built then holds nothing, and trusting it would silence every later condition. FindConditions therefore rebuilds whenever the index is empty, which costs next to nothing because an empty table has no rows to walk. It also compares the table object with the one the index came from and rebuilds if it has been replaced. A missing table still fails with an exception at the enumerator, as it does now, because an empty index always leads to the build.

One limit remains. Rows added to the same table object after it has been indexed, or rows whose type or argument is altered in place, go unnoticed until the object is replaced. Tables of this kind are probably loaded whole and then only read, but that has to be confirmed against the loading code. The _instructions cache beside the new field already holds on to its instruction objects from one check to the next, so this component relies on settled table data to some extent today.

While I am in this loop I also read Time.time once. It has the same value throughout a frame, yet today it is fetched for each candidate and again when the cool-down is set. With now at 100 and an InstructionCoolDownTime of 30, NextShowTime becomes 130 exactly as before, and a check at 129 still skips that instruction while one at 130 accepts it, since the comparison is strictly greater. This is a small saving next to the table walk, but it serves the same purpose.

Nothing changes for the other classes. AllowInstruction fetches the pick through GetInstructionData and sets ConditionType back to None, and both of those are still driven by the same assignments at the end of CheckCondition. Some comments need attention, though: the opening description speaks of scanning the table, and the remark that no state changes when nothing is eligible is no longer strictly true, because such a check may have built the index. I reword both.

A test should pin down the pick, not the speed. It should cover two matching rows of equal priority separated by unrelated rows, a pair with no rows leaving ConditionType at None, and arguments 0 and -1 under adjacent type values. It should also run a check against an empty table, fill that table and check again, and then swap in a different table object. Finally, it should check just before and exactly at NextShowTime, so that the single time read is shown to respect the same boundary.

@@ -1,7 +1,9 @@
 /*
  * Shows tutorial captions and picks which instruction to present when a condition fires.
- * CheckCondition scans the instruction-condition table for entries matching the given type and
- * argument. It resolves their instruction indices through a cache of InstructionDataEx objects
+ * CheckCondition looks up the conditions of the given type and argument in an index of the
+ * instruction-condition table. The index is built on the first check that needs it, so later
+ * checks do not walk the whole table.
+ * It resolves their instruction indices through a cache of InstructionDataEx objects
  * built on demand from the instruction table. It keeps the highest-priority instruction whose
  * NextShowTime has passed and starts that instruction's cool-down. The pick stays in
  * _instructionData, and a non-None ConditionType blocks any further pick until it is set back.
@@ -32,6 +34,18 @@
         private Dictionary<int, InstructionDataEx> _instructions = new Dictionary<int, InstructionDataEx>();
 
         /// <summary>
+        /// Rows of the instruction-condition table, grouped by GetConditionKey. Each group keeps the
+        /// table's enumeration order, because CheckCondition settles priority ties by that order.
+        /// </summary>
+        private Dictionary<long, List<InstructionConditionsData>> _conditionIndex = new Dictionary<long, List<InstructionConditionsData>>();
+
+        /// <summary>
+        /// The table object _conditionIndex was built from. It is only compared by reference, to
+        /// notice that the table has been replaced.
+        /// </summary>
+        private object _indexedTable = null;
+
+        /// <summary>
         /// Condition of the instruction being shown; None once AllowInstruction has finished it.
         /// </summary>
         public AllowInstruction.eConditionType ConditionType { get; set; }
@@ -85,7 +99,8 @@
         /// <summary>
         /// Among the instructions of the conditions of this type and argument, takes the one of
         /// highest priority whose cool-down has passed. Nothing changes while an instruction is
-        /// still being shown.
+        /// still being shown. The cost follows the number of matching conditions, not the size of
+        /// the condition table.
         /// </summary>
         public void CheckCondition(AllowInstruction.eConditionType conditionType, int argument)
         {
@@ -94,22 +109,25 @@
                 return;
             }
 
+            List<InstructionConditionsData> conditions = FindConditions(conditionType, argument);
+            if (conditions == null)
+            {
+                return;
+            }
+
+            // Time.time keeps its value within a frame, so one read serves the whole check.
+            float now = Time.time;
             InstructionDataEx best = null;
-            var conditions = Singleton<TableManager>.instance.instructionConditionTable.GetEnumerator();
-            while (conditions.MoveNext())
-            {
-                InstructionConditionsData condition = conditions.Current.Value;
-                if (condition.eConditionType != conditionType || condition.Argument != argument)
-                {
-                    continue;
-                }
+            for (int c = 0; c < conditions.Count; ++c)
+            {
+                InstructionConditionsData condition = conditions[c];
 
                 for (int i = 0; i < condition.InstructionList.Count; ++i)
                 {
                     InstructionDataEx data = GetInstruction(condition.InstructionList[i]);
                     // Skips indices that are missing from the instruction table and instructions
                     // still in their cool-down.
-                    if (data == null || data.NextShowTime > Time.time)
+                    if (data == null || data.NextShowTime > now)
                     {
                         continue;
                     }
@@ -122,7 +140,7 @@
                 }
             }
 
-            // With nothing eligible, no state changes and ConditionType stays None.
+            // With nothing eligible, the last pick is kept and ConditionType stays None.
             if (best == null)
             {
                 return;
@@ -130,9 +148,65 @@
 
             // For example, at Time.time 100 with a cool-down of 30, this instruction cannot be
             // picked again before 130.
-            best.NextShowTime = Time.time + best.InstructionCoolDownTime;
+            best.NextShowTime = now + best.InstructionCoolDownTime;
             _instructionData = best;
             ConditionType = conditionType;
+        }
+
+        /// <summary>
+        /// Conditions of this type and argument in table order, or null when there are none.
+        /// </summary>
+        private List<InstructionConditionsData> FindConditions(AllowInstruction.eConditionType conditionType, int argument)
+        {
+            object table = Singleton<TableManager>.instance.instructionConditionTable;
+            // An empty index is never trusted, since the table may have been filled after the last
+            // check. Rebuilding it from an empty table costs next to nothing.
+            if (_conditionIndex.Count == 0 || !object.ReferenceEquals(table, _indexedTable))
+            {
+                BuildConditionIndex();
+            }
+
+            List<InstructionConditionsData> found = null;
+            _conditionIndex.TryGetValue(GetConditionKey(conditionType, argument), out found);
+            return found;
+        }
+
+        /// <summary>
+        /// Groups all rows of the instruction-condition table by type and argument.
+        /// </summary>
+        private void BuildConditionIndex()
+        {
+            _conditionIndex.Clear();
+
+            var table = Singleton<TableManager>.instance.instructionConditionTable;
+            var rows = table.GetEnumerator();
+            while (rows.MoveNext())
+            {
+                InstructionConditionsData row = rows.Current.Value;
+                long key = GetConditionKey(row.eConditionType, row.Argument);
+
+                List<InstructionConditionsData> group = null;
+                if (!_conditionIndex.TryGetValue(key, out group))
+                {
+                    group = new List<InstructionConditionsData>();
+                    _conditionIndex.Add(key, group);
+                }
+                group.Add(row);
+            }
+
+            _indexedTable = table;
+        }
+
+        /// <summary>
+        /// Packs the type into the upper and the argument into the lower 32 bits.
+        /// </summary>
+        private static long GetConditionKey(AllowInstruction.eConditionType conditionType, int argument)
+        {
+            unchecked
+            {
+                // The cast to uint keeps the sign of a negative argument out of the type's bits.
+                return ((long)(int)conditionType << 32) | (uint)argument;
+            }
         }
 
         private InstructionDataEx GetInstruction(int index)
